The wizard can only pick a help or media locale from a single locale. A miss falls back to the default locale, and that result looks exactly like a real match. A caller holding several preferred languages, such as a browser's language list, cannot try them in order. It cannot tell whether a language was found or merely defaulted. We need a way to hand over an ordered list of locales, for help and for wizard media separately. The first preference with any available match should win. Only when none match should the default come back.

Today `getBestMatchForHelp` and `getBestMatchForWizardMedia` take a single locale and walk a fixed ladder. First they try the locale exactly as given. Then they try its language and country, which drops any variant. Then they try its language with an empty country. If all three steps miss, they return `ResourceManager.defaultLocale`. The help method asks the registry `isHelpLanguageAvailable`, and the media method asks `isMediaLanguageAvailable`. The two rungs are otherwise identical.

The gap is what happens on a miss. Both methods return `ResourceManager.defaultLocale`, which is also a perfectly valid locale that could have been matched on purpose. A caller cannot tell "your locale was found" from "nothing was found, here is the default". So it cannot safely cascade through several preferences itself. If it loops over the user's languages and stops at the first result that is not the default, it gets it wrong whenever one of the user's real preferences is the default language. If it stops at the first call, every preference after the first is ignored. The program already reduces user choices to one locale before calling these methods, probably because there is no other option.

Take help files available for de, de_CH and en, with en as the default; the language tests are consistent with that. A user prefers fr_FR and then de_CH. Under the present lines the caller can only pass fr_FR. All three rungs miss, and the result is en, although the user would have read German. Under the new lines both locales go in, in order. fr_FR misses at every rung, then de_CH matches exactly, and the result is de_CH.

I want the wanted outcome for both kinds: help and wizard media each get a method that takes locales in order of preference. It returns the first available match, and the default only when every preference misses. Help and media availability come from different registry checks, so the two cannot share one answer. The same list can legitimately give de_CH for help and de or the default for media.

The core of the change is to pull the ladder out into private helpers that report a miss as null instead of substituting the default. There is one helper for help, `findAvailableHelpLocale`, and one for media, `findAvailableWizardMediaLocale`. The existing single-locale methods then become a call to the helper plus the same default fallback. Their results stay what they are now for every input. A null locale still returns the default before the helper is reached. A hit returns the same rung's locale as before. A total miss still returns `ResourceManager.defaultLocale`. The tests pin that: de_CH_y gives de_CH, de_AT gives de, fr gives en, fr_FR gives fr for media, and de gives en for media. All of these go through the unchanged ladder.

The new public methods, `getBestPreferredMatchForHelp` and `getBestPreferredMatchForWizardMedia`, loop over the preferences. They call the matching helper on each and return the first non-null result. If the loop finishes, they return the default. Because the helpers say null on a miss, the loop never confuses a real match of the default language with a fallback. That is exactly the ambiguity callers cannot escape today.

The code offers an obvious alternative: overload the existing names with a `Locale[]` parameter. I am not doing that. In C#, any caller that passes a literal null to `getBestMatchForHelp` would stop compiling, because null converts to both `Locale` and `Locale[]`. The methods already handle a null locale on purpose, so such calls are plausible. Distinct names keep every current call compiling and resolving exactly as before. The existing callers pass typed `Locale` variables or `new Locale(...)` values, and they keep binding to the single-locale methods.

I declare the parameter as `params Locale[]`, so a caller can write either an array or a short list of arguments. A single literal null passed to a params array parameter arrives as a null array. I treat that, and an empty array, as "no preference", and both give the default. Null entries inside the array are skipped rather than ending the search. A list built from parsed headers can easily contain a hole, and one bad entry should not hide the good ones after it.

There is a real design choice in the order of the search. One option walks each preference through its whole ladder before moving to the next. The other tries every preference exactly first, then every language-and-country form, then every bare language. I take the first. A user who lists de_AT before fr_FR most likely prefers generic German to exact French. That is the usual reading of an ordered language list, and it keeps the per-locale ladder identical to the one the single-locale methods already document. The doc comment on each new method spells this out, so nobody has to guess.

In the helpers I read `this.langRegistry` once into a local and cast it once, instead of casting at every rung. That is tidier and avoids repeating the cast three times per call. It also means one ladder walk always consults a single registry, even if `discoverLanguages` swaps the field halfway through from another thread. Within a preference loop each helper call may see a newer registry, which is harmless: each answer is still a locale that was available at that moment.

The null check for a single locale stays in the public single-locale methods, not in the helpers. The helpers are only ever called with a non-null locale. One caller is the existing method after its own null test, and the other is the preference loop after it skips null entries. I note that in the helper's parameter documentation.

Some behaviour stays as it is. Neither path checks whether `ResourceManager.defaultLocale` is itself available. A total miss returns it just as today. The path methods, `getHelpImagePath` and `getWizardImagePath`, still take whatever locale the caller settled on. A caller that uses the new methods then passes the result on exactly as it passes the result of the single-locale methods today.

A test should pin down several cases, using the same fixtures as the existing language tests. For help, the list (fr_FR, de_CH) should give de_CH, and (fr, de_AT) should give de, which shows the ladder runs within a preference before moving on. A list of only unavailable locales, an empty list, a null array and a list containing a null entry before de should give the default, the default, the default and de. For media, (de, fr_FR) should give fr, because de is not a media language there but fr is. That also shows the help and media answers differ for the same list.

The existing single-locale assertions must still pass unchanged. They guard that moving the ladder into helpers did not alter a single rung, including the variant being dropped at the second step and the country being dropped at the third.

@@ -54,25 +54,70 @@
 				return ResourceManager.defaultLocale;
 			}
 			
+			// Walk the specific, language and country, then language only ladder
+			Locale match = this.findAvailableHelpLocale(locale);
+			if (match != null) {
+				return match;
+			}
+			
+			return ResourceManager.defaultLocale;
+		}
+		
+		/// <summary>
+		/// Picks the best help locale from an ordered list of preferences, such as the
+		/// languages a browser reports. Each preference is matched in full before the
+		/// next one is tried
+		/// 1) Look for the preference itself
+		/// 2) Look for its language and country
+		/// 3) Look for its language alone
+		/// Only when no preference matches at any step is the Default returned
+		/// </summary>
+		/// <param name="preferred">Locales in order of preference; null entries are skipped</param>
+		/// <returns>Best match we can find across all the preferences</returns>
+		public virtual Locale getBestPreferredMatchForHelp(params Locale[] preferred) {
+			if (preferred == null) {
+				return ResourceManager.defaultLocale;
+			}
+			
+			for (int i = 0; i < preferred.Length; i++) {
+				if (preferred[i] == null) {
+					continue;
+				}
+				Locale match = this.findAvailableHelpLocale(preferred[i]);
+				if (match != null) {
+					return match;
+				}
+			}
+			
+			return ResourceManager.defaultLocale;
+		}
+		
+		/// <summary>
+		/// Walks the help matching ladder for a single locale without falling back to the Default
+		/// </summary>
+		/// <param name="locale">Full locale to find a match for, never null</param>
+		/// <returns>First available help locale on the ladder, or null if there is none</returns>
+		private Locale findAvailableHelpLocale(Locale locale) {
+			WizardLanguageRegistry registry = (WizardLanguageRegistry)this.langRegistry;
+			
 			// First try specific locale
-			Locale tmpLocale = locale;
-			if (((WizardLanguageRegistry)this.langRegistry).isHelpLanguageAvailable(tmpLocale)) {
-				return tmpLocale;
+			if (registry.isHelpLanguageAvailable(locale)) {
+				return locale;
 			}
 			
 			// Next try language and country
-			tmpLocale = new Locale(locale.getLanguage(), locale.getCountry());
-			if (((WizardLanguageRegistry)this.langRegistry).isHelpLanguageAvailable(tmpLocale)) {
+			Locale tmpLocale = new Locale(locale.getLanguage(), locale.getCountry());
+			if (registry.isHelpLanguageAvailable(tmpLocale)) {
 				return tmpLocale;
 			}
 			
 			// Then try language only
 			tmpLocale = new Locale(locale.getLanguage(), "");
-			if (((WizardLanguageRegistry)this.langRegistry).isHelpLanguageAvailable(tmpLocale)) {
-				return tmpLocale;
-			}
-			
-			return ResourceManager.defaultLocale;
+			if (registry.isHelpLanguageAvailable(tmpLocale)) {
+				return tmpLocale;
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -93,24 +138,70 @@
 				return ResourceManager.defaultLocale;
 			}
 			
+			// Walk the specific, language and country, then language only ladder
+			Locale match = this.findAvailableWizardMediaLocale(locale);
+			if (match != null) {
+				return match;
+			}
+			
+			return ResourceManager.defaultLocale;
+		}
+		
+		/// <summary>
+		/// Picks the best Wizard Media locale from an ordered list of preferences, such as the
+		/// languages a browser reports. Each preference is matched in full before the
+		/// next one is tried
+		/// 1) Look for the preference itself
+		/// 2) Look for its language and country
+		/// 3) Look for its language alone
+		/// Only when no preference matches at any step is the Default returned
+		/// </summary>
+		/// <param name="preferred">Locales in order of preference; null entries are skipped</param>
+		/// <returns>Best match we can find across all the preferences</returns>
+		public virtual Locale getBestPreferredMatchForWizardMedia(params Locale[] preferred) {
+			if (preferred == null) {
+				return ResourceManager.defaultLocale;
+			}
+			
+			for (int i = 0; i < preferred.Length; i++) {
+				if (preferred[i] == null) {
+					continue;
+				}
+				Locale match = this.findAvailableWizardMediaLocale(preferred[i]);
+				if (match != null) {
+					return match;
+				}
+			}
+			
+			return ResourceManager.defaultLocale;
+		}
+		
+		/// <summary>
+		/// Walks the Wizard Media matching ladder for a single locale without falling back to the Default
+		/// </summary>
+		/// <param name="locale">Full locale to find a match for, never null</param>
+		/// <returns>First available media locale on the ladder, or null if there is none</returns>
+		private Locale findAvailableWizardMediaLocale(Locale locale) {
+			WizardLanguageRegistry registry = (WizardLanguageRegistry)this.langRegistry;
+			
 			// First try specific locale
-			if (((WizardLanguageRegistry)this.langRegistry).isMediaLanguageAvailable(locale)) {
+			if (registry.isMediaLanguageAvailable(locale)) {
 				return locale;
 			}
 			
 			// Next try language and country
 			Locale tmpLocale = new Locale(locale.getLanguage(), locale.getCountry());
-			if (((WizardLanguageRegistry)this.langRegistry).isMediaLanguageAvailable(tmpLocale)) {
+			if (registry.isMediaLanguageAvailable(tmpLocale)) {
 				return tmpLocale;
 			}
 			
 			// Then try language only
 			tmpLocale = new Locale(locale.getLanguage(), "");
-			if (((WizardLanguageRegistry)this.langRegistry).isMediaLanguageAvailable(tmpLocale)) {
-				return tmpLocale;
-			}
-			
-			return ResourceManager.defaultLocale;
+			if (registry.isMediaLanguageAvailable(tmpLocale)) {
+				return tmpLocale;
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
